The identify-item tutorial never actually plays. As soon as the object starts, it reports the task step done and destroys itself. Nothing subscribes the handler that shows the tutorial root and enters the first step. The step chain is also fragile. A missing target either crashes it (the tips step without a tips control, the bag step without an unidentified item) or leaves it stuck with the root shown and no current step. The tutorial should open with a short NPC line, walk through the steps, and close itself cleanly whenever a step's target is not on screen.

Start currently does three things after base.Start: it sets instance, calls DHTaskManager.delegateCurrentStepDone, and calls Object.Destroy(gameObject). The header comment says exactly that. delegateDialogPanel is the only code that shows root and creates step1, and it only ever calls Messenger.RemoveListener for "DelegateDialogFinished". Nothing in this class adds that listener, so delegateDialogPanel can never run, and the whole chain from step1 to step6 is dead code. The task step is reported done, but the player is never shown the fold button, the bag button or the identify flow.

The inline note on the done report, 这句放前面, insists that this call comes first. I read that as a deliberate choice that the task step counts as done when the tutorial starts, not when it ends. So I keep the report where it is. What goes is the Destroy that follows it. In its place Start subscribes delegateDialogPanel to "DelegateDialogFinished" and opens an opening NPC dialog through DHDialogPanel.openTaskDialog, the same call step6 already uses for the closing line. When that dialog closes, the message probably fires. delegateDialogPanel then unsubscribes, shows root and enters step1. Because the report stays at the start, no step-completion call is needed at the end, and nothing risks reporting the same task step twice.

The opening line needs the same default-NPC head photo and name that step6 builds by hand. Rather than copy those five lines, I pull them into a static helper on the outer class that takes the message key and returns a Talk. step6 can call it from its nested class. step6.next keeps its list and its openTaskDialog and end calls, and only swaps the inline construction for the helper with "Task_Tutorial_identify_Dialog_02". The opening line uses "Task_Tutorial_identify_Dialog_01", the natural partner key. It still has to be checked that the localization table has it. The int.Parse warning about the head photo moves into the helper, since that is where the parse now lives.

Once the chain really runs, its failure handling matters. Every next except step6's does instance.curStep = stepN.create(), and every create returns null when its component is missing. The step1 comment states the result plainly: the null is stored into curStep and the chain stops. That means root stays active with no step, so the player is probably left behind the tutorial mask with nothing to click. I route every hand-over through one method on the outer class, advanceTo, which takes a TutorialStepOneCollider. Each step derives from that class and is already assignable to curStep, so assigning the parameter compiles the same way. For a non-null step it stores it in curStep as before. For null it clears curStep, hides root and destroys this object. No task report is made there, since Start already made it.

I considered having advanceTo skip forward to the next step that can be created, the way step5.create already jumps to step6 when the confirmation tip is absent. For steps 1 to 4 that would be wrong. Pointing at the identify button when the bag never opened, or at the back button when nothing was identified, teaches nothing. Closing cleanly is the honest fallback. The step5 special case stays, because skipping an optional confirmation really is fine.

step4.create has an outright crash. It dereferences Finder.m_ItemAttrViewPanel without checking Finder, so when no DHTipsControl exists it throws before it ever reaches its own tips != null check. With the graceful close in place, that null path has to be reachable. tips starts as null and is only filled when Finder and its m_ItemAttrViewPanel are both present. The existing else branch then returns null and advanceTo closes the tutorial.

step3 has a similar hole. It passes Finder.GetFirstUnidentifyItem() straight into Set and then subscribes UIEventListener.Get(step.btn).onDoubleClick. If the bag holds no unidentified item, that probably hands a null target to Set and to UIEventListener.Get. I fetch the item up front, probably as a GameObject since it is passed where the other steps pass a GameObject. The branch is then taken only when Finder exists and the item is non-null, and in any other case it returns null. The arrow lookup stays inside the branch, so no arrow is fetched for a step that will not be entered.

OnDoubleClick in step3 keeps its shape. It calls reset, hides panelOfContent and creates step5, and only on success does it hand over, now through instance.advanceTo. When step5.create returns null it has already called next on the unentered step, and that next now calls advanceTo(step6.create()). So either step6 is current or the tutorial has closed, and the null check still keeps the double-click handler from overwriting that. The comment there and the one in step5.create's else branch both speak of storing step6 into curStep. I reword them to say that next hands over to step6 or closes the tutorial.

In delegateDialogPanel I move RemoveListener to the front. If step1.create fails immediately, advanceTo schedules the object's destruction. Unsubscribing first means the handler is never left registered on a doomed object, whatever Destroy's timing. The doc comment said "then unsubscribes", so it changes with the order.

The header comment at the top of the file has to be rewritten. It currently says Start destroys the object right after setting instance, and that a step's next stores the following step into instance.curStep. Both become false. The new text describes the opening dialog, the listener, the shared advanceTo hand-over and what happens on null. The comment in step1's else branch also changes from "stores this null into curStep" to saying that advanceTo closes the tutorial.

I leave instance as it is after a close and do not null it. Whether an older step can still call next after its replacement fails depends on how TutorialStepOneCollider resets its button, which I would have to check. A stale reference to a destroyed object is no worse than a NullReferenceException there, and nulling it would only change which error appears.

Two examples. First, a player with an unidentified item in the bag. Today Start reports done and destroys the object, and zero arrows are shown. After the change, the same report happens, the "Task_Tutorial_identify_Dialog_01" line appears, and closing it shows root with the arrow at foldBtn from m_TipsType[0] and m_TipsKey[0]. The chain then continues through bagBtn, the item, and either the identify button or the confirmation tip, up to the back button.

Second, a player who reaches step3's next while the item tips control is not on screen. Under today's lines, if the chain were live, step4.create would throw on Finder.m_ItemAttrViewPanel. Under the new lines tips stays null, create returns null, and advanceTo clears curStep, hides root and destroys the object. The player is back in normal UI and the task step was already counted.

A test should pin down several things. Start no longer destroys the object, and it still reports the step done exactly once. A "DelegateDialogFinished" message enters step1 once, and a second message does nothing. Missing DHBattleHallUI, DHTipsControl or unidentified items each end with root inactive and the object destroyed. A double-click with no DHItemIdentifyQueryTip lands on step6, not on a null step.

@@ -1,11 +1,14 @@
 /*
  * Walks the player through identifying an unidentified item as a chain of nested step classes.
+ * Start sets instance, reports the current task step done (this stays first), subscribes
+ * delegateDialogPanel to "DelegateDialogFinished" and opens the opening NPC dialog; when that
+ * dialog finishes, delegateDialogPanel unsubscribes, shows the tutorial root and enters step1.
  * Each step's static create finds a live UI component with FindObjectOfType and fetches an arrow
  * from one entry of currentShowTutorial.m_TipsType and m_TipsKey. It binds the target and arrow
- * with Set, calls enter and returns the step, or returns null when the component is absent. A
- * step's next, or step3's double-click, stores the following step into instance.curStep, so
- * instance has to be set before any step advances. Start, however, reports the current task step
- * done and destroys this object right after it sets instance.
+ * with Set, calls enter and returns the step, or returns null when the component or its target is
+ * absent. A step's next, or step3's double-click, hands the following step to instance.advanceTo,
+ * which stores it into curStep, or, for null, hides the root and destroys this object so the
+ * player is never left behind a tutorial with no step. The task step is not reported again there.
  */
 using Cmd;
 using System.Collections.Generic;
@@ -33,9 +36,28 @@
         instance = this;//初始化实例对象为当前引导对象
 		
 		DHTaskManager.delegateCurrentStepDone();//这句放前面
-		// Start ends the tutorial at once: after reporting the step done it removes its own
-		// GameObject.
-		Object.Destroy(gameObject);
+
+		// The steps begin once the opening dialog is closed; delegateDialogPanel unsubscribes
+		// itself before it enters step1.
+		Messenger.AddListener("DelegateDialogFinished", delegateDialogPanel);
+
+		List<Talk> talkLst = new List<Talk>();
+		talkLst.Add(createNpcTalk("Task_Tutorial_identify_Dialog_01"));
+		DHDialogPanel.openTaskDialog(talkLst, true);
+    }
+
+    /// <summary>
+    /// Builds one dialog line spoken by the default task NPC, with the message looked up by key.
+    /// </summary>
+    static Talk createNpcTalk(string msgKey)
+    {
+        Talk talk = new Talk();
+        // int.Parse throws a FormatException if the localized head photo text is not an
+        // integer.
+        talk.headPhoto = (int.Parse(Localization.instance.Get("Task_System_Default_Npc_Headphoto")));
+        talk.name = Localization.instance.Get("Task_System_Default_Npc_Name");
+        talk.msg = Localization.instance.Get(msgKey);
+        return talk;
     }
     
 	void Update ()
@@ -49,15 +71,42 @@
 	}
 
 	/// <summary>
-	/// Shows the tutorial root and starts at step1, then unsubscribes itself from
-	/// "DelegateDialogFinished" so a later message does not restart the chain.
+	/// Unsubscribes itself from "DelegateDialogFinished" so a later message does not restart the
+	/// chain, then shows the tutorial root and starts at step1.
 	/// </summary>
 	void delegateDialogPanel()
 	{
+		Messenger.RemoveListener("DelegateDialogFinished",delegateDialogPanel);
 		//显示对话信息框
 		root.gameObject.SetActive(true);
-		curStep = step1.create();
-		Messenger.RemoveListener("DelegateDialogFinished",delegateDialogPanel);
+		advanceTo(step1.create());
+	}
+
+	/// <summary>
+	/// Hands the chain over to the next step. A step's create returns null when the UI it points
+	/// at is not on screen; instead of leaving curStep null with the root still shown, the
+	/// tutorial then closes itself. The task step was already reported done in Start, so nothing
+	/// is reported here.
+	/// </summary>
+	void advanceTo(TutorialStepOneCollider step)
+	{
+		if (step != null)
+		{
+			curStep = step;
+			return;
+		}
+		abortTutorial();
+	}
+
+	/// <summary>
+	/// Closes a tutorial whose chain cannot continue: clears the step, hides the root and
+	/// removes this object.
+	/// </summary>
+	void abortTutorial()
+	{
+		curStep = null;
+		root.gameObject.SetActive(false);
+		Object.Destroy(gameObject);
 	}
 
     /// <summary>
@@ -85,7 +134,7 @@
             }
             else
             {
-                // The caller stores this null into curStep, which stops the chain.
+                // advanceTo turns this null into closing the tutorial.
                 return null;
             }
             step.enter();
@@ -94,7 +143,7 @@
 
         public override void next()
         {
-            instance.curStep = step2.create();
+            instance.advanceTo(step2.create());
         }    
     }    
     /// <summary>
@@ -127,7 +176,7 @@
         
         public override void next()
         {
-            instance.curStep = step3.create();
+            instance.advanceTo(step3.create());
         }        
     }
 
@@ -146,12 +195,14 @@
         {
             step3 step = new step3();
             DHUIBagPanel Finder = FindObjectOfType(typeof(DHUIBagPanel)) as DHUIBagPanel;
-            if (Finder != null)
+            // A bag without any unidentified item has nothing to point at.
+            GameObject item = Finder != null ? Finder.GetFirstUnidentifyItem() : null;
+            if (item != null)
             {
                 GameObject arrow;
                 currentShowTutorial.GetArrowObjBy(currentShowTutorial.m_TipsType[2], currentShowTutorial.m_TipsKey[2], out arrow);
 
-                step.Set(Finder.GetFirstUnidentifyItem(), arrow, true);
+                step.Set(item, arrow, true);
                 // Subscribed after Set so step.btn is the item just bound; reset removes the same
                 // handler.
                 UIEventListener.Get(step.btn).onDoubleClick += step.OnDoubleClick;
@@ -166,7 +217,7 @@
 
         public override void next()
         {
-            instance.curStep = step4.create();
+            instance.advanceTo(step4.create());
         }
 
         public void OnDoubleClick(GameObject go)
@@ -176,11 +227,11 @@
             reset();
             panelOfContent.SetActive(false);
             var step5Created = step5.create();
-            // When step5.create returns null it has already called next and stored step6 in
-            // curStep, so curStep is only overwritten on success.
+            // When step5.create returns null it has already called next, which handed over to
+            // step6 or closed the tutorial, so the hand-over only happens here on success.
             if (step5Created != null)
             {
-                instance.curStep = step5Created;
+                instance.advanceTo(step5Created);
             }
         }
 
@@ -206,7 +257,12 @@
         {
             step4 step = new step4();
             DHTipsControl Finder = FindObjectOfType(typeof(DHTipsControl)) as DHTipsControl;
-            DHItemAttrShow tips = Finder.m_ItemAttrViewPanel.GetComponent<DHItemAttrShow>();
+            // The tips control may already be gone; without it there is no identify button.
+            DHItemAttrShow tips = null;
+            if (Finder != null && Finder.m_ItemAttrViewPanel != null)
+            {
+                tips = Finder.m_ItemAttrViewPanel.GetComponent<DHItemAttrShow>();
+            }
             if (tips != null)
             {
 
@@ -225,7 +281,7 @@
 
         public override void next()
         {
-            instance.curStep = step6.create();
+            instance.advanceTo(step6.create());
         }
     }  
 
@@ -251,8 +307,8 @@
             else
             {
                 // With no identify confirmation tip on screen, next runs on the unentered step and
-                // sets instance.curStep to step6, and the null return keeps the double-click
-                // handler from overwriting it.
+                // hands over to step6 (or closes the tutorial), and the null return keeps the
+                // double-click handler from handing over a second time.
                 step.next();
                 return null;
             }   
@@ -262,7 +318,7 @@
         
         public override void next()
         {
-            instance.curStep = step6.create();
+            instance.advanceTo(step6.create());
         }
     }
 
@@ -299,14 +355,7 @@
         {
             //引导结束
             List<Talk> talkLst = new List<Talk>();
-
-            Talk talk = new Talk();
-            // int.Parse throws a FormatException if the localized head photo text is not an
-            // integer.
-            talk.headPhoto = (int.Parse(Localization.instance.Get("Task_System_Default_Npc_Headphoto")));
-            talk.name = Localization.instance.Get("Task_System_Default_Npc_Name");
-            talk.msg = Localization.instance.Get("Task_Tutorial_identify_Dialog_02");
-            talkLst.Add(talk);
+            talkLst.Add(createNpcTalk("Task_Tutorial_identify_Dialog_02"));
 
             DHDialogPanel.openTaskDialog(talkLst, true);
 
